On the gondola label with barcode and the two-column EAN13 label, a product code starting with zero gets a barcode without those zeros, so scanning disagrees with the number printed below. The barcode should carry the full code, and non-numeric codes should no longer abort printing.

Both layouts build the barcode field from Convert.ToDouble(eanP).ToString(), while the text field right after it appends eanP as it stands. An EAN is an identifier, not a quantity, and the trip through double discards whatever a number does not need, leading zeros first. The barcode and the digits under it can therefore differ on the same label, with nothing to warn the operator.

With eanP equal to "0012345678905", the barcode line currently ends in "12345678905" while the readable line shows all thirteen digits. With the new lines both end in "0012345678905". A code such as "7891234567895" gives the same barcode data before and after, so labels without leading zeros do not change. A code like "ABC123" throws FormatException today at the conversion; afterwards it goes into the barcode field as text.

I could pad the number back to thirteen digits, but that would invent zeros for shorter codes and still depend on the numeric conversion. The EAN8 three-column layout already puts the string straight into its barcode lines, so using the string here follows an existing practice. I add a Trim because the numeric parse ignores surrounding spaces today, and a padded cell value should not start putting spaces into the bars. The command prefixes stay as they are, and so does the readable text. The comments describing the double conversion, including the one in the EAN8 layout that contrasts itself with these two, have to change as well or they become false.

One consequence needs to be accepted: an empty EAN no longer fails at the conversion, so the barcode line goes out with no data after its prefix. How the printer treats that still has to be checked on a device. A test should pin down a code with leading zeros in both layouts, including both columns of the second, plus an ordinary code, one with surrounding spaces and one with letters.

@@ -133,10 +133,10 @@
                     {
                         texto = texto + "142300700300130 R$: " + Convert.ToDecimal(PrecoP).ToString("##,##0.00") + Environment.NewLine;
                     }
-                    // The EAN is converted through double, which drops any leading zeros ("0789"
-                    // gives "789") and throws FormatException for non-numeric text. The next line
-                    // prints the unconverted string.
-                    texto = texto + "1e1105000300031" + Convert.ToDouble(eanP).ToString() + Environment.NewLine;
+                    // The EAN is an identifier, not a number: it goes into the barcode as text so
+                    // that leading zeros are kept and the bars match the code printed by the next
+                    // line. Only surrounding spaces are removed.
+                    texto = texto + "1e1105000300031" + eanP.Trim() + Environment.NewLine;
                     texto = texto + "191200100100025" + eanP + Environment.NewLine;
                     texto = texto + "Q" + QuantidadeP.ToString() + Environment.NewLine;
                     texto = texto + "E";
@@ -292,12 +292,12 @@
                         texto = texto + "192200300550040R$ " + Convert.ToDecimal(PrecoP).ToString("##,##0.00") + Environment.NewLine;
                         texto = texto + "192200300550259R$ " + Convert.ToDecimal(PrecoP).ToString("##,##0.00") + Environment.NewLine;
                     }
-                    // The barcode data for both columns goes through the same double conversion as
-                    // in the barred gondola layout, while the lines after each barcode line print
-                    // the raw EAN text.
-                    texto = texto + "1e1203000250015" + Convert.ToDouble(eanP).ToString() + Environment.NewLine;
+                    // The barcode data for both columns is the EAN text without surrounding
+                    // spaces, as in the barred gondola layout, so leading zeros are kept. The
+                    // lines after each barcode line print the raw EAN text.
+                    texto = texto + "1e1203000250015" + eanP.Trim() + Environment.NewLine;
                     texto = texto + "191200200050015" + eanP + Environment.NewLine;
-                    texto = texto + "1e1203000250235" + Convert.ToDouble(eanP).ToString() + Environment.NewLine;
+                    texto = texto + "1e1203000250235" + eanP.Trim() + Environment.NewLine;
                     texto = texto + "191200200050235" + eanP + Environment.NewLine;
                     texto = texto + "Q" + QuantidadeP.ToString() + Environment.NewLine;
                     texto = texto + "E";
@@ -434,8 +434,8 @@
                         texto = texto + "191100300480200R$ " + Convert.ToDecimal(PrecoP).ToString("##,##0.00") + Environment.NewLine;
                         texto = texto + "191100300480345R$ " + Convert.ToDecimal(PrecoP).ToString("##,##0.00") + Environment.NewLine;
                     }
-                    // Unlike the EAN13 gondola and two-column layouts, the EAN goes into the
-                    // barcode lines as its raw string, so leading zeros are kept.
+                    // The EAN goes into the barcode lines as its raw string, so leading zeros are
+                    // kept.
                     texto = texto + "1e1103000180025" + eanP.ToString() + Environment.NewLine;
                     texto = texto + "1e1103000180170" + eanP.ToString() + Environment.NewLine;
                     texto = texto + "1e1103000180300" + eanP.ToString() + Environment.NewLine;
